When an exit time is accepted in the attendance view, an hour or minute that cannot be read as a number is silently taken as 0, so a typo can store a midnight exit. A negative value gets past the clamping and makes accepting fail with an exception. Such input should never reach the attendance record: the selector should stay open with focus on the box that needs correcting, and typing it should not move focus onward. Blank boxes, including ones holding only spaces, should count as 0, and too-large values should still be clamped.

The weak point is FinalizarEdicionFecha. It hides the selector first, then fetches the current record, normalises the two boxes and parses them with int.TryParse, ignoring the result. The comment there says it outright: when parsing fails, the value is 0. For a screen whose purpose is to record when somebody left, that is a poor default, because 0 is a perfectly legal hour and nobody can later tell a mistyped exit from a real midnight one.

Take an hour box holding "1a" and a minute box holding "30", with a date of 5 March. Today NormalizarHora leaves "1a" alone, as its own summary admits, TryParse yields 0, and RegistrarSalida receives 5 March 00:30:00. The selector has already gone, so the user has no hint that the hour was dropped. With the new lines TryLeerNumero returns false for "1a", focus goes to tBoxHora, and RegistrarSalida is not called at all.

The second input is worse in a different way. With "-5" in the hour box, int.TryParse succeeds, because its default style accepts a leading sign, and hora becomes -5. The clamping only deals with values that are too large, so -5 goes straight into the DateTime constructor, which throws ArgumentOutOfRangeException. The existing comment claims that clamping first keeps the values valid for that constructor, and for negative numbers this is simply not so.

The boxes expose UnMaskedText, so there is probably a mask that limits what can be typed. I still have to check how strict it is, but the present code plainly does not rely on it: it parses defensively, and its comments discuss text that does not parse. If the mask happens to be strict, the new checks cost nothing; if it is loose or gets changed later, the attendance data is still protected.

I considered turning unreadable text into something valid inside NormalizarHora, for instance writing "0" over it as the empty case does. That would remove the exception, but it would keep the real defect, since midnight would still be stored for a typo. Clamping "-5" up to 0 has the same flaw. A number that is too large at least has a sensible nearest value; "1a" has none, so the user has to decide.

Refusing only helps if the selector is still on screen, so the order in FinalizarEdicionFecha has to change. Validation comes before HideRegionSelectorFecha, and hiding happens only once both numbers are good. Hiding still comes before GetFecha and before RegistrarSalida, as it does now, so a successful accept runs those steps in the same sequence. The combined value is built as before, from the date part, the hour, the minute and zero seconds.

There is one trap in that reordering. Today the selector closes even when there is no model, no record source or no current record. If I validated the time first in that situation, a bad hour would hold open a selector that has nothing to save. So the record is looked up first, and when it is null the selector closes and the method returns without looking at the boxes. The record still comes from the list source's current position.

When both boxes are wrong, the hour is checked first and gets the focus; the minute is caught on the next accept. That follows the order in which the boxes are filled in. I am not adding a message text, because the user-facing texts here probably come from localised resources and a new key would have to exist elsewhere. Staying open with the cursor in the offending box is a clear enough signal for a two-box input.

Blank text needs a deliberate decision. An empty box becomes "0" today, and I keep that. A box with only spaces, however, is not empty for string.IsNullOrEmpty, so it currently falls into the parsing branch, fails to parse and is saved as 0 without the box ever showing it. Under the stricter reading it would suddenly be refused, although it looks identical to an empty box. Treating it as blank in NormalizarHora keeps the saved result at 0 and also writes "0" where the user can see it.

For that test I use Trim and a length check next to string.IsNullOrEmpty rather than string.IsNullOrWhiteSpace. The latter only exists from .NET 4 on, and I do not know which framework version this project targets. The small helper EstaEnBlanco works on either and gives both branches the same rule, so the hour and the minute cannot drift apart.

The TextChanged handlers share the cause. Both parse and ignore the result, and the hour handler moves on as soon as there are two characters, whatever they are. Typing "1a" therefore sends focus to the minutes and leaves the mistake behind. With TryLeerNumero in the guard, unreadable or negative text returns early and focus stays put. Readable input keeps its rules: "5" still jumps at once, "2" still waits, and "27" still jumps, to be clamped to 23 later.

The guard in those handlers no longer needs its own empty check, since int.TryParse returns false for null and for an empty string. The isNormalizandoHora test still comes first, so code writing to the boxes continues to suppress focus moves. The out variable is safe to use afterwards, because the only way past the return is for the parse to have run and succeeded. That also lets the inner parse in each handler go away.

Nothing public changes shape. As far as I know the program, the view that hosts this region creates it, subscribes to OnClosed, calls Inicializar and places it as content, and none of those steps is affected. The new helpers are private static members taking strings, which avoids tying them to the concrete type of the boxes. The opening comment and the NormalizarHora summary both describe the old behaviour, so they have to be brought into line.

A test should pin the accept path with a fake model. "1a" and "-5" in either box must produce no RegistrarSalida call and leave the selector visible, while correcting the text and accepting again must save once. "27" with an empty minute must give 23:00, two spaces must count as 0, and an accept with no current record must close the selector even when the hour is unreadable. For the focus rules, "1a" must stay in the hour box while "14" moves to the minutes.

@@ -3,9 +3,11 @@
  * and a pop-up selector for date, hour and minute that sets a record's exit time. Typing in
  * tbEntrada filters users through the model, and selecting a user loads that user's entry records.
  * Opening the edit or exit panel of a record that is not active shows the selector, filled with
- * the record's exit time or with the current time. Accepting, or finishing date entry, hides the
- * selector, clamps hour and minute, and passes the combined date and time to the model's
- * RegistrarSalida. The hour and minute boxes move focus forward on their own as digits are typed,
+ * the record's exit time or with the current time. Accepting, or finishing date entry, clamps
+ * hour and minute, hides the selector, and passes the combined date and time to the model's
+ * RegistrarSalida. An hour or minute that cannot be read as a number from 0 up is not saved: the
+ * selector stays open with focus on that box.
+ * The hour and minute boxes move focus forward on their own as digits are typed,
  * and isNormalizandoHora suppresses this while code writes to them.
  */
 using System;
@@ -158,29 +160,40 @@
 
         void FinalizarEdicionFecha()
         {
-            this.HideRegionSelectorFecha();
-            // The selector is hidden even when nothing gets saved.
-            if ((this.Model == null) || (this.Model.SourceRegistrosEntrada == null))
-                return;
             // Takes the record at the list source's current position, not a record passed in from
             // the click.
-            RegistroEntrada registroEntrada = this.Model.SourceRegistrosEntrada.Current as RegistroEntrada;
-            if (registroEntrada != null)
-            {
-                IInputFechaTeclado inputFecha = this.inputFechaTeclado;
-                // Clamping first keeps the values valid for the DateTime constructor. For example,
-                // hour "27" becomes 23 and an empty minute becomes 0.
-                this.NormalizarHora();
-                int hora = 0;
-                int minuto = 0;
-                // When parsing fails, TryParse sets the value to 0.
-                int.TryParse(this.tBoxHora.UnMaskedText, out hora);
-                int.TryParse(this.tBoxMinuto.UnMaskedText, out minuto);
-                DateTime fecha = inputFecha.GetFecha();
-                // Only the date part of the keyboard input is used, and seconds are always 0.
-                DateTime fechaCompleta = new DateTime(fecha.Year, fecha.Month, fecha.Day, hora, minuto, 0);
-                this.Model.RegistrarSalida(registroEntrada, fechaCompleta);
-            }
+            RegistroEntrada registroEntrada = null;
+            if ((this.Model != null) && (this.Model.SourceRegistrosEntrada != null))
+                registroEntrada = this.Model.SourceRegistrosEntrada.Current as RegistroEntrada;
+            if (registroEntrada == null)
+            {
+                // With no record to save there is nothing to correct, so the selector just closes.
+                this.HideRegionSelectorFecha();
+                return;
+            }
+            // Clamping first keeps large values valid for the DateTime constructor. For example,
+            // hour "27" becomes 23 and an empty minute becomes 0.
+            this.NormalizarHora();
+            int hora;
+            int minuto;
+            // Text such as "1a" or "-5" is not a time. The selector stays open so that the user
+            // can correct it, and nothing is saved.
+            if (!TryLeerNumero(this.tBoxHora.UnMaskedText, out hora))
+            {
+                HelperView.SetFocus(this.tBoxHora);
+                return;
+            }
+            if (!TryLeerNumero(this.tBoxMinuto.UnMaskedText, out minuto))
+            {
+                HelperView.SetFocus(this.tBoxMinuto);
+                return;
+            }
+            this.HideRegionSelectorFecha();
+            IInputFechaTeclado inputFecha = this.inputFechaTeclado;
+            DateTime fecha = inputFecha.GetFecha();
+            // Only the date part of the keyboard input is used, and seconds are always 0.
+            DateTime fechaCompleta = new DateTime(fecha.Year, fecha.Month, fecha.Day, hora, minuto, 0);
+            this.Model.RegistrarSalida(registroEntrada, fechaCompleta);
         }
 
         private void tBoxMinuto_OnExitPorTeclado(object sender, TeclaPulsadaEventArgs e)
@@ -198,15 +211,33 @@
         }
         
         /// <summary>
+        /// Reads the text of an hour or minute box. Returns false when it is not a whole number
+        /// from 0 up, such as "1a" or "-5".
+        /// </summary>
+        static bool TryLeerNumero(string texto, out int valor)
+        {
+            return int.TryParse(texto, out valor) && (valor >= 0);
+        }
+
+        /// <summary>
+        /// True for a box that is empty or holds only spaces.
+        /// </summary>
+        static bool EstaEnBlanco(string texto)
+        {
+            return string.IsNullOrEmpty(texto) || (texto.Trim().Length == 0);
+        }
+
+        /// <summary>
         /// Replaces only values above the maximum, so 75 minutes becomes 59, and writes 0 into
-        /// empty boxes. Text that does not parse counts as 0 and is left unchanged.
+        /// blank boxes. Negative values and text that does not parse are left unchanged, and
+        /// FinalizarEdicionFecha refuses them.
         /// </summary>
         void NormalizarHora()
         {
             try
             {
                 this.isNormalizandoHora =true;
-                if (!string.IsNullOrEmpty(this.tBoxHora.UnMaskedText))
+                if (!EstaEnBlanco(this.tBoxHora.UnMaskedText))
                 {
                     int hora = 0;
                     int.TryParse(this.tBoxHora.UnMaskedText, out hora);
@@ -220,7 +251,7 @@
                     this.tBoxHora.UnMaskedText = "0";
                 }
 
-                if (!string.IsNullOrEmpty(this.tBoxMinuto.UnMaskedText))
+                if (!EstaEnBlanco(this.tBoxMinuto.UnMaskedText))
                 {
                     int minuto = 0;
                     int.TryParse(this.tBoxMinuto.UnMaskedText, out minuto);
@@ -243,15 +274,15 @@
 
         private void tBoxHora_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.isNormalizandoHora || string.IsNullOrEmpty(this.tBoxHora.UnMaskedText))
+            int hora;
+            // Text that is not a number from 0 up keeps focus here, where it has to be corrected.
+            if (this.isNormalizandoHora || !TryLeerNumero(this.tBoxHora.UnMaskedText, out hora))
                 return;
             // A single first digit from 3 to 9 cannot begin a valid two-digit hour, so focus jumps
             // to the minutes box. A 0, 1 or 2 waits for a second digit: "2" waits and "5" jumps.
             // Two or more digits always jump.
             if(this.tBoxHora.UnMaskedText.Length < 2)
             {
-                int hora = 0;
-                int.TryParse(this.tBoxHora.UnMaskedText, out hora);
                 if (hora >= 3)
                 {
                     HelperView.SetFocus(this.tBoxMinuto);
@@ -266,12 +297,12 @@
 
         private void tBoxMinuto_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.isNormalizandoHora || string.IsNullOrEmpty(this.tBoxMinuto.UnMaskedText))
+            int minuto;
+            // As in the hour box, unreadable text keeps focus here.
+            if (this.isNormalizandoHora || !TryLeerNumero(this.tBoxMinuto.UnMaskedText, out minuto))
                 return;
             if (this.tBoxMinuto.UnMaskedText.Length < 2)
             {
-                int minuto = 0;
-                int.TryParse(this.tBoxMinuto.UnMaskedText, out minuto);
                 // Same rule for minutes: a first digit from 6 to 9 cannot begin a valid minute, so
                 // focus moves to the date input at once.
                 if (minuto >= 6)
